The dev test page for the example dialog only shows whether the last dialog was saved, as a true/false field. A cancel (for example pressing Escape) and a dialog that was closed without saving both show up as false, and before any dialog has been opened the page also says false. When testing dialog behaviour by hand you cannot tell these cases apart. The page should also state in plain Swedish text what happened to the latest dialog: none opened yet, currently open, cancelled, saved, or closed without saving.

Right now `OpenSimpleDialogAsync` resets `_dialogWasSaved` to false and then collapses the whole dialog outcome into one expression. It shows the dialog, awaits `GetReturnValueAsync<bool?>()` and compares the result with `true`. The doc comment says this plainly: a null result, such as a cancel or no data, and an explicit false all give false. The render tree passes that one bool to a read-only `MudTextField<bool>`. Everything the page knows about the last dialog therefore fits in a single bit, and three different situations map to the same false.

This is a test page for trying out `ExampleDialog`. Its job is to show what the dialog returned, and the one thing it cannot show is whether the user cancelled. With `CloseOnEscapeKey = true`, pressing Escape gives a cancelled result, and the page shows false. A dialog that closes with an OK result holding false, or holding no data, also shows false. So does a fresh page load where nothing has been opened yet. To tell these apart I need to look at the dialog result itself, not only the typed return value.

So I stop going through `GetReturnValueAsync` and keep the `IDialogReference` in a local. I await its `Result` and read the `DialogResult` directly. `_dialogWasCancelled` becomes true when the result is null or `Canceled` is set. `_dialogWasSaved` comes from the pattern `dialogResult is { Canceled: false, Data: true }`. The saved flag stays the same as today: only a boxed `true` counts as saved. The one case that could differ is a cancelled result that still carries `true` as data. A cancel normally carries no data, so I expect no visible change there, but it could still be checked against how `ExampleDialog` closes. I could keep the old expression and add a second await on `Result`. Reading the result once and deriving both flags from it is simpler, though, and means both flags always describe the same result.

Next is the status text. A new nullable enum or a string field that I overwrite in several places would spread the wording through the method. I prefer a few plain bool fields and one computed `DialogStatusText` property that turns them into a sentence. The other thing the page shows, `_dialogWasSaved`, is also just a field read during render, so this fits. The order of the checks matters. "Open" wins first. Then comes "never opened". After that, cancelled wins over saved, and "closed without saving" is the fallback. The texts are in Swedish like the rest of the page's visible strings.

The "currently open" state is needed because of how event callbacks render. The callback is created with `this` as receiver, so the component re-renders after the synchronous part of the handler, which is while the dialog is still showing, and again when the task finishes. The handler resets `_dialogWasSaved` at the start, and I reset `_dialogWasCancelled` next to it. Without an open flag, the status would read "Dialogen stängdes utan att spara" during the second and later dialogs, which is wrong. So `_dialogIsOpen` is set before showing the dialog and cleared in a `finally`. That way an exception from the dialog service cannot leave the page stuck saying the dialog is open. `_dialogHasBeenOpened` is set only once a result has arrived, so a failed show does not count as an outcome.

Two examples. Open the dialog and press Escape. Today the text field shows false and nothing more. With the change the field still shows false and the status reads "Dialogen avbröts". Open it again and close it with an OK result holding true. Today the field shows true. With the change it still shows true and the status reads "Dialogen sparades". While that second dialog is showing, the status reads "Dialogen är öppen" and not the reset values. Before any click it reads "Ingen dialog har öppnats ännu".

In the render tree I add a `MudText` after the button with `Typo.body2` and the status as its child content. The existing components use sequence numbers 0 to 14 with 10 unused. I give the new block 15 to 18 so the numbers keep increasing in source order. The text field and the button keep their parameters, so the existing page test that navigates to the route and renders `ObvenorTest` still compiles and renders as before, with one extra text element. The method's doc comment has to change, because it lumps cancels together with "no data". I also mention the new flag there, since the cancel is now recorded on its own.

A test should check that a fresh render shows "Ingen dialog har öppnats ännu". With a dialog service stub, it should also check that a cancelled result gives "Dialogen avbröts" with the field still false, and that an OK result with false or null gives "Dialogen stängdes utan att spara". An OK result with true should give "Dialogen sparades" and a true field. If the stub can hold the result open, the test can also check that "Dialogen är öppen" shows while the dialog is pending.

There is no new import. `DialogResult`, `Typo` and `MudText` all come from MudBlazor, which the file already uses. Nothing outside the page refers to the new fields or the property, and all of them are private.

@@ -23,16 +23,32 @@
     
     
     private bool _dialogWasSaved;
+    private bool _dialogWasCancelled;
+    private bool _dialogIsOpen;
+    private bool _dialogHasBeenOpened;
 
     /// <summary>
-    /// Only a dialog that returns true counts as saved; a null result, such as a cancel or no data,
-    /// and false both give false.
+    /// Human readable status of the latest dialog, so that a cancel can be told apart from a
+    /// dialog that was closed without saving.
+    /// </summary>
+    private string DialogStatusText =>
+        _dialogIsOpen ? "Dialogen är öppen"
+        : !_dialogHasBeenOpened ? "Ingen dialog har öppnats ännu"
+        : _dialogWasCancelled ? "Dialogen avbröts"
+        : _dialogWasSaved ? "Dialogen sparades"
+        : "Dialogen stängdes utan att spara";
+
+    /// <summary>
+    /// Only a dialog that returns true counts as saved; a cancel, a result without data and false
+    /// all give false. A cancel (for example Escape) is also recorded separately in
+    /// _dialogWasCancelled so the status text can report it.
     /// </summary>
     private async Task OpenSimpleDialogAsync()
     {
         // Reset first so a cancelled dialog leaves false rather than the result of an earlier
         // dialog.
         _dialogWasSaved = false;
+        _dialogWasCancelled = false;
         // Escape closes the dialog, which yields the cancelled (null) result.
         var dialogOptions = new DialogOptions
         {
@@ -47,7 +63,20 @@
         };
         
         // LAGRAR DIALOG VALDATOR VARIABELN (PROPERTY) HÄR
-        _dialogWasSaved = await (await _dialogService.ShowAsync<ExampleDialog>("Titel", dialogParameters, dialogOptions)).GetReturnValueAsync<bool?>() == true;
+        _dialogIsOpen = true;
+        try
+        {
+            var dialogReference = await _dialogService.ShowAsync<ExampleDialog>("Titel", dialogParameters, dialogOptions);
+            var dialogResult = await dialogReference.Result;
+            // A missing result is treated like a cancel; only a non-cancelled true counts as saved.
+            _dialogWasCancelled = dialogResult is null || dialogResult.Canceled;
+            _dialogWasSaved = dialogResult is { Canceled: false, Data: true };
+            _dialogHasBeenOpened = true;
+        }
+        finally
+        {
+            _dialogIsOpen = false;
+        }
 
     }
 
@@ -75,6 +104,15 @@
                 buttonBuilder.AddMarkupContent(14, "Öppna en simpel dialog");
             }));
             paperBuilder.CloseComponent();
+
+            // Status of the latest dialog, including whether it was cancelled.
+            paperBuilder.OpenComponent<MudText>(15);
+            paperBuilder.AddComponentParameter(16, "Typo", Typo.body2);
+            paperBuilder.AddAttribute(17, "ChildContent", (RenderFragment)(textBuilder =>
+            {
+                textBuilder.AddContent(18, DialogStatusText);
+            }));
+            paperBuilder.CloseComponent();
         }));
         builder.CloseComponent();
     }
